The compare window opens with the sets selected in the pad, and picking something in the folder tree replaces them. When the tree ends up with no files selected, because the selection was cleared or the chosen folder has no sets, the comparison list goes blank. The pad's selection is then lost until the window is closed and reopened. An empty tree selection should bring back the sets the window was opened with. If those sets are still the ones listed, they should be left alone. Picking actual files should keep replacing the list as it does today.

The form receives the pad's selection as `sets` and uses it exactly once, in the last line of the constructor, where it goes to `comparisonPanel.ShowSets`. After that nothing in the form holds on to it. The `FilesChanged` handler is a single expression that passes `folderTreePanel.SelectedFiles` to the same method, whatever that property contains at that moment.

So the handler treats "the tree has a new selection" and "the tree has no selection" as the same thing. In the second case an empty selection replaces a list the user chose deliberately in the pad. The tree cannot undo that, because the pad's sets need not match any one folder. The only way back is to close the window and open it again from the pad.

Take a window opened with `Base.xml` and `Line2.xml`. If the user picks a folder holding `Old.xml`, the panel gets `Old.xml`, which is right. If the user then clears the tree selection, the present handler passes the empty selection on and the panel is told to show nothing. With the new handling, the same step passes `Base.xml` and `Line2.xml` to the panel again.

A second example is the same window where the first `FilesChanged` arrives with nothing selected, before any file is picked. Today that blanks the two sets straight away. In the new code the form knows its opening sets are still listed, so it makes no call to the panel at all. That matters because `ShowSets` probably rebuilds the list, and listing the same two sets again could throw away a comparison the user has already run.

To do this the form needs two pieces of state: the opening sets, kept in a readonly field like the logger and the loader, and a flag saying whether those sets are what the panel currently lists. I considered simply ignoring an empty selection, which needs no state. But that would leave `Old.xml` on screen after the tree no longer selects it, so the list would match neither the tree nor the pad. Falling back to the opening sets gives the list one clear rule: the tree's files if there are any, otherwise what the pad handed over.

The constructor order needs care. The handler is attached before `ShowFolders(rootPath)`, so if filling the tree raises the event, the handler runs before the constructor reaches its own listing step. The opening sets must therefore be stored before the handler is attached. If such an early event carries no files, the handler lists the opening sets and the constructor's final step finds the flag set and does nothing more. If it does carry files, they are listed first and the opening sets then replace them, which is the order the present lines give too.

For the emptiness check I use `Any()` from `System.Linq`, so that the check depends only on `SelectedFiles` being a generic sequence, not on a particular collection type. I also count a null result as no selection, since a tree control may well report "nothing picked" that way, and the outcome the user wants is the same. When files are present, the value of `SelectedFiles` goes to `ShowSets` as it is, without copying or reordering, so picking real files behaves as before.

I keep the list passed to the constructor rather than a copy of it. The pad builds a fresh list with `ToList()` for each window, so no later change in the pad's selection can reach it. It still has to be checked that the comparison panel does not alter the list it is given, because the same instance may now be shown more than once. If both the opening list and the tree selection are empty, the panel simply lists nothing, which is correct.

The comments have to follow the behaviour. The header says that picking files replaces the sets shown, and the constructor summary says that choosing a folder lists its sets instead. Both remain true for a non-empty selection but say nothing about the empty case, so I extend them. The constructor signature stays the same, so the pad opens the window as it does now, and tests that find the form by its type are unaffected.

A test should open the form with two sets, pick a folder that has files, clear the tree selection, and expect the two original sets in the comparison panel. A second case should raise an empty selection straight after opening and check that the list is unchanged. It could also run a comparison first and confirm that its outcome survives. A third should move from one non-empty selection to another and expect only the latest files, followed by an empty selection that restores the opening sets, which pins down that the flag is reset whenever tree files are listed.

@@ -2,12 +2,14 @@
  * Shows a form for comparing configuration sets, with a folder tree on the left, a comparison
  * panel filling the rest, and a bottom row with progress, Compare and Close. The form owns one
  * ComparisonLoader. Its progress events feed the progress display, and Compare hands the loader to
- * the comparison panel. Picking files in the tree replaces the sets shown.
+ * the comparison panel. Picking files in the tree replaces the sets shown. When the tree has no
+ * files selected, the sets the form was opened with are shown again.
  */
 #region Using Directives
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Selronex.Toolkit.CustomControls;
 using Selronex.Toolkit.Plf.MessageParser;
@@ -29,6 +31,15 @@
         /// Readonly. The form keeps one loader for its whole lifetime.
         /// </summary>
         private readonly ComparisonLoader r_comparisonLoader;
+        /// <summary>
+        /// Readonly. The sets the form was opened with, shown whenever the tree selects no files.
+        /// </summary>
+        private readonly List<string> r_initialSets;
+        /// <summary>
+        /// True while the comparison panel lists r_initialSets, false while it lists files picked
+        /// in the tree.
+        /// </summary>
+        private bool showsInitialSets;
 
         #endregion Private Members
 
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Compares the sets given (the pad's selection); choosing a folder in the tree lists its
-        /// sets instead. Compare runs the comparison, reporting progress below.
+        /// sets instead. An empty tree selection brings the given sets back. Compare runs the
+        /// comparison, reporting progress below.
         /// </summary>
         public CompareForm(ILoggingService logging, List<string> sets, string rootPath)
         {
@@ -60,9 +72,40 @@
             // These handlers are attached after InitializeComponent, because the controls they use
             // are created there.
             r_comparisonLoader.Progress += (s, e) => progressDisplay.ShowProgress(e);
-            folderTreePanel.FilesChanged += (s, e) => comparisonPanel.ShowSets(folderTreePanel.SelectedFiles);
+            // Assigned before the tree is filled, because the handler falls back to these sets.
+            r_initialSets = sets;
+            folderTreePanel.FilesChanged += (s, e) => ShowTreeSelection();
             folderTreePanel.ShowFolders(rootPath);
-            comparisonPanel.ShowSets(sets);
+            ShowInitialSets();
+        }
+
+        /// <summary>
+        /// Lists the sets the form was opened with. Does nothing when they are listed already, so
+        /// that an empty tree selection does not disturb them.
+        /// </summary>
+        private void ShowInitialSets()
+        {
+            if (showsInitialSets)
+            {
+                return;
+            }
+            comparisonPanel.ShowSets(r_initialSets);
+            showsInitialSets = true;
+        }
+
+        /// <summary>
+        /// Lists the files selected in the tree, or the initial sets when the tree has none.
+        /// </summary>
+        private void ShowTreeSelection()
+        {
+            var selectedFiles = folderTreePanel.SelectedFiles;
+            if (selectedFiles == null || !selectedFiles.Any())
+            {
+                ShowInitialSets();
+                return;
+            }
+            showsInitialSets = false;
+            comparisonPanel.ShowSets(selectedFiles);
         }
 
         protected override void Dispose(bool disposing)
